Titles that carry no year of their own never get metadata unless they have an IMDb id, even when the poster title plainly says the year, as in "Dark (2017) [DE]". The name search already strips that "(2017)" tag and then gives up because the year field is empty. Such titles should be matched by name using the year tagged at the end of the poster title whenever the year field is blank. A year the title already carries must still win, and matching rules and results for every other title must stay exactly as they are.

Today EnrichCoreAsync builds the search name with SearchName(title.PosterTitle) and takes the year straight from title.Year. Without an IMDb id, the guard in front of the cache lookup demands a four-digit ASCII year. A title whose Year is null or blank therefore returns unchanged at once, with no cache entry and no request. SearchName, meanwhile, removes trailing groups such as "(2017)" or "[DE]". So for a poster title like "Dark (2017) [DE]" the code is already looking at the year it needs and throws it away. On-demand catalogues often put the year only into the display name, so this gap probably affects a fair share of unmatched titles.

The fix is to derive a fallback year from the same trailing tag run that SearchName strips, and to use it only when title.Year is blank. I want one regex for both jobs, so that the name we search with and the year we search for come from one reading of the string. I lift the pattern into a shared constant, TrailingTags, and have SearchName use it unchanged. A new NameYear matches the pattern and then collects every "19xx" or "20xx" inside the matched run. The two-capital-letter alternative cannot contain digits, so only the year tags add to that set. If exactly one distinct year remains, that is the answer. "(2017) (2017)" still gives "2017", while "(2017) (2018)" is ambiguous and gives null. I would rather skip a lookup than guess between two years.

I also considered filling title.Year on the title itself before the lookup and letting everything downstream read it as before. That would be a smaller change, but it leaks: the miss and failure paths return the title they received, so a title that found no metadata would come back with a year it never had. That is a visible change nobody asked for. Apply already fills Year from the metadata when a match is found, through Fill(title.Year, value.Year), so a matched title gains its year through the normal path anyway. Passing the year explicitly keeps the input title untouched on every path.

That means the lookup year has to travel. FindAsync compares candidates with title.Year in three places: the NearbyYear filter on search rows, the exact-year check matchedYear == title.Year, and the NearbyYear fallback for confirmed credits. FindTranslatedAsync does so twice, on the rows and on the fetched metadata. Each of these now uses a year parameter, and FindAsync hands its own year on to FindTranslatedAsync. If any comparison kept reading title.Year, a name-derived year would pass the guard and then fail every candidate because NearbyYear rejects a null. The feature would quietly do nothing.

At the call site in EnrichCoreAsync I pass year!. The guard directly above returns whenever imdb is null and year is null, and FindAsync is only reached when imdb is null, so the value cannot be null there. The compiler cannot see that through the compound condition. The cache key already uses the local year, so a derived year also becomes part of the name/year/credits fingerprint. That is what I want, because two titles with the same name but different tagged years must not share an entry.

The fallback applies only when string.IsNullOrWhiteSpace(title.Year). A present but malformed year such as "19" is provider data I leave alone, and it keeps failing the four-digit check as it does now. A present year always beats the tag, so a title with Year "1996" and poster "Heat (1995)" still searches with 1996, exactly as today. When title.Year is "" and the name has no year tag, NameYear returns null and the guard returns early, which is what "" produced before.

Take PosterTitle "Dark (2017) [DE]" with Kind Series, Year null and no ImdbId. Now the name is "Dark" and the year is null, so the result is (title, null, null) with no network traffic. After the change the year is "2017" and the key is "series/Dark/2017/" followed by the normalized cast and director. A search for "Dark" runs, and a candidate named "Dark" whose metadata year is 2017 is accepted under the exact-name, exact-year rule. A second example, "Heat (1995)" with a blank Year and a movie kind, now searches for "Heat" with 1995. A row from 1996 can still pass the NearbyYear filter, but it is only accepted if credits confirm it, just as with a real year field.

Titles with an IMDb id are untouched: the year only feeds the key and the search when imdb is null. Titles with a proper year take the same branches with the same values, because year equals title.Year for them. The public ImdbId and Normalize helpers that other classes call do not change. The comment on the guard stays accurate, and I add one line explaining where the year may come from. I also extend the FindAsync summary so the year parameter is not mistaken for the title's field.

A test should pin down that a movie with a null Year and PosterTitle "Heat (1995)" issues a search and comes back with the matched metadata and Year filled. With "(1995) (1996)" no request goes out and the same instance returns. With Year "1996" set, candidate filtering follows 1996 and not the tag. It should also check that SearchName output is unchanged for tagged names, since it now reads the shared pattern.

@@ -174,7 +174,9 @@
     {
         var imdb = ImdbId(title.ImdbId);
         var name = SearchName(title.PosterTitle);
-        var year = title.Year;
+        // A blank year falls back to one tagged at the end of the poster title, e.g. "Dark (2017)
+        // [DE]" gives "2017"; a year the title already carries is never overridden.
+        var year = string.IsNullOrWhiteSpace(title.Year) ? NameYear(title.PosterTitle) : title.Year;
         // Without an id, a name of 2 to 160 characters and a four-digit ASCII year are required,
         // since name search would otherwise be too ambiguous.
         if (imdb is null && (name.Length is < 2 or > 160 || year is null || year.Length != 4 || !year.All(char.IsAsciiDigit))) return (title, null, null);
@@ -198,7 +200,7 @@
         {
             if (!hit)
             {
-                metadata = imdb is null ? await FindAsync(title, name, type, timeout.Token).ConfigureAwait(false) : await FetchAsync(type, imdb, timeout.Token).ConfigureAwait(false);
+                metadata = imdb is null ? await FindAsync(title, name, year!, type, timeout.Token).ConfigureAwait(false) : await FetchAsync(type, imdb, timeout.Token).ConfigureAwait(false);
                 // A result that arrives after the timeout fired is thrown away rather than cached,
                 // landing in the catch below.
                 timeout.Token.ThrowIfCancellationRequested();
@@ -221,9 +223,10 @@
 
     /// <summary>
     /// Searches by the cleaned name and, when cast is known, also by the part before a separator,
-    /// e.g. "Foo: Bar" also tries "Foo".
-    /// </summary>
-    async Task<Metadata?> FindAsync(OnDemandTitle title, string name, string type, CancellationToken token)
+    /// e.g. "Foo: Bar" also tries "Foo". Years are compared against the given year, which may come
+    /// from the poster title rather than the title's own field.
+    /// </summary>
+    async Task<Metadata?> FindAsync(OnDemandTitle title, string name, string year, string type, CancellationToken token)
     {
         var queries = new List<string> { name };
         var separator = Regex.Match(name, @"\s+[-–—]\s+|:\s+", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
@@ -235,7 +238,7 @@
             if (rows.ValueKind != JsonValueKind.Array) continue;
             // Keeps at most five distinct candidates whose normalized name equals the query, whose
             // type matches and whose year is within one.
-            var candidates = rows.EnumerateArray().Where(item => Normalize(Text(item, "name")) == Normalize(query) && NearbyYear(Year(item), title.Year) && Text(item, "type") == type).Select(item => new Candidate(ImdbId(Text(item, "id")) ?? "", Text(item, "name"), Year(item))).Where(item => item.Id.Length > 0).DistinctBy(item => item.Id).Take(5).ToArray();
+            var candidates = rows.EnumerateArray().Where(item => Normalize(Text(item, "name")) == Normalize(query) && NearbyYear(Year(item), year) && Text(item, "type") == type).Select(item => new Candidate(ImdbId(Text(item, "id")) ?? "", Text(item, "name"), Year(item))).Where(item => item.Id.Length > 0).DistinctBy(item => item.Id).Take(5).ToArray();
             // Five matches means the name is too common; the whole search gives up instead of
             // trying the next query.
             if (candidates.Length > 4) return null;
@@ -253,11 +256,11 @@
                 // Accepted when the name equals the full search name and the year is exact, or the
                 // year is within one and credits confirm it; e.g. 2019 versus 2020 passes with two
                 // shared cast members but fails with only one.
-                var matchedYear = metadata.Year ?? candidate.Year; return Normalize(candidate.Name) == Normalize(name) && matchedYear == title.Year || NearbyYear(matchedYear, title.Year) && confirmed ? metadata : null;
+                var matchedYear = metadata.Year ?? candidate.Year; return Normalize(candidate.Name) == Normalize(name) && matchedYear == year || NearbyYear(matchedYear, year) && confirmed ? metadata : null;
             })).ConfigureAwait(false)).Where(item => item is not null).Cast<Metadata>().ToArray();
             // Exactly one accepted candidate wins; several are ambiguous and yield null.
             if (exactResults.Length != 0) return exactResults.Length == 1 ? exactResults[0] : null;
-            var translated = await FindTranslatedAsync(title, query, type, rows, candidates.Select(item => item.Id).ToHashSet(StringComparer.Ordinal), token).ConfigureAwait(false);
+            var translated = await FindTranslatedAsync(title, query, year, type, rows, candidates.Select(item => item.Id).ToHashSet(StringComparer.Ordinal), token).ConfigureAwait(false);
             if (translated is not null) return translated;
         }
         return null;
@@ -267,16 +270,16 @@
     /// Fallback for localized titles: considers search rows whose names differ but carry the same
     /// numbers, skipping ids already tried, and relies on credits alone.
     /// </summary>
-    async Task<Metadata?> FindTranslatedAsync(OnDemandTitle title, string query, string type, JsonElement rows, HashSet<string> tried, CancellationToken token)
+    async Task<Metadata?> FindTranslatedAsync(OnDemandTitle title, string query, string year, string type, JsonElement rows, HashSet<string> tried, CancellationToken token)
     {
         if (title.CastMembers.Length == 0) return null;
         var numbers = Numbers(query);
         // Number sets must be equal with leading zeros ignored, so "Part 07" pairs with "Teil 7"
         // but not with "Teil 8"; at most three candidates are fetched.
-        var results = (await Task.WhenAll(rows.EnumerateArray().Where(item => Text(item, "type") == type && NearbyYear(Year(item), title.Year) && Numbers(Text(item, "name")).SetEquals(numbers)).Select(item => ImdbId(Text(item, "id")) ?? "").Where(item => item.Length > 0 && !tried.Contains(item)).Distinct(StringComparer.Ordinal).Take(3).Select(async candidate =>
+        var results = (await Task.WhenAll(rows.EnumerateArray().Where(item => Text(item, "type") == type && NearbyYear(Year(item), year) && Numbers(Text(item, "name")).SetEquals(numbers)).Select(item => ImdbId(Text(item, "id")) ?? "").Where(item => item.Length > 0 && !tried.Contains(item)).Distinct(StringComparer.Ordinal).Take(3).Select(async candidate =>
         {
             var metadata = await FetchAsync(type, candidate, token).ConfigureAwait(false);
-            if (metadata is null || !NearbyYear(metadata.Year, title.Year)) return null;
+            if (metadata is null || !NearbyYear(metadata.Year, year)) return null;
             var directorMatches = Overlap(title.Directors, SplitNames(metadata.Director));
             var castMatches = Overlap(title.CastMembers, SplitNames(metadata.Cast));
             if (title.Directors.Length > 0 && !string.IsNullOrWhiteSpace(metadata.Director) && directorMatches == 0) return null;
@@ -349,7 +352,22 @@
     /// Strips trailing bracketed years or two-capital-letter tags, repeatedly, so "Dark (2017)
     /// [DE]" becomes "Dark".
     /// </summary>
-    static string SearchName(string name) => Regex.Replace(name.Trim(), @"(?:\s+[\[(](?:(?:19|20)\d{2}|[A-Z]{2})[\])])+$", "", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100)).Trim();
+    static string SearchName(string name) => Regex.Replace(name.Trim(), TrailingTags, "", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100)).Trim();
+    /// <summary>
+    /// The single year among the trailing tags that SearchName strips, so "Dark (2017) [DE]" gives
+    /// "2017"; no tags, no year tag, or two different years give null.
+    /// </summary>
+    static string? NameYear(string name)
+    {
+        var tags = Regex.Match(name.Trim(), TrailingTags, RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+        if (!tags.Success) return null;
+        var years = Regex.Matches(tags.Value, @"(?:19|20)\d{2}", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100)).Select(match => match.Value).Distinct(StringComparer.Ordinal).ToArray();
+        return years.Length == 1 ? years[0] : null;
+    }
+    /// <summary>
+    /// Trailing bracketed years or two-capital-letter tags, shared by SearchName and NameYear.
+    /// </summary>
+    const string TrailingTags = @"(?:\s+[\[(](?:(?:19|20)\d{2}|[A-Z]{2})[\])])+$";
     static HashSet<string> Numbers(string name) => Regex.Matches(name, @"\d+", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100)).Select(match => match.Value.TrimStart('0')).ToHashSet(StringComparer.Ordinal);
     /// <summary>
     /// False when either year is missing or not an integer; otherwise a difference of at most one
